An effect's life time is divided by its attack speed only when it starts playing. If the attack speed changes while the effect is running, its controls and particles switch to the new speed, but the effect still ends at the old moment, so it lingers or gets cut off. The life that is still left should follow the new speed, so timing and visuals stay together.

Play computes m_DeadTime from Time.time and m_LifeTime, dividing by m_AttackSpeed when that is not 1. The AttackSpeed setter, by contrast, forwards a changed value to the connected controls and makes it the particles' simulation speed, but leaves m_DeadTime alone. So the speed counts towards the end time only if it is assigned before Play. Callers do assign it from outside, as CSkillActionNode does with eff.AttackSpeed, and nothing in the setter says it must come first.

Take an effect with m_LifeTime 2 that plays at time 10 with speed 1, giving a dead time of 12. If the speed becomes 3 at 10.5, the visuals run three times as fast, yet the dead time is still 12. What I want is for the 1.5 seconds that are left to shrink to 0.5, so the dead time becomes 11. Slowing down works the other way round: at speed 0.5 the same 1.5 seconds become 3, and the effect ends at 13.5.

Calling Play again from the setter is the obvious shortcut, but it would restart the whole life time and replay whatever Play starts. Recomputing from m_LifeTime alone would ignore the part already spent at the old speed. Scaling only the remainder handles both, and it also makes the order of Play and the speed assignment irrelevant within one frame: life time 2, played at speed 1 and then set to 2, ends after 1 second, just as it does when the speed is set first. Co_Update ends the effect when Time.time reaches m_DeadTime, so moving that one value should be enough; it probably needs no change of its own.

Speed 0 needs care. Dividing the remainder by 0 gives infinity, and multiplying that by 0 later gives NaN, which never compares as reached. I therefore remember the speed the dead time was computed for, separately from m_AttackSpeed, and leave both values untouched while the new speed is 0 or below. In the first example, going to 0 at 10.5 keeps 12, and going to 2 at 11 turns the 1 second left into 0.5, so the end is 11.5. The clock still counts down during the freeze, as it does now; a true pause is a different feature. An effect played at speed 0 already gets an infinite dead time, and that stays so. When the dead time has passed or was never set, the remainder is not positive and nothing moves.

The visible difference is that an effect whose speed is changed after Play now ends earlier or later than before, which is the point of the request. Whether any caller has tuned m_LifeTime around the old behaviour still has to be checked. A test should pin down the 10.5 case in both directions, two changes in a row, the passage through 0, and that assigning the same speed again leaves the end time where it is. The comments on m_LifeTime and AttackSpeed need to mention the new rule too.

@@ -26,7 +26,7 @@
     public EEFFECT_LIFE_TYPE m_LifeType;
     /// <summary>
     /// Seconds from Play to EffectEnd for LIFE_TIME_EVENT effects, divided by AttackSpeed when that
-    /// is not 1.
+    /// is not 1. A speed change while the effect runs rescales the part that is still left.
     /// </summary>
     public float m_LifeTime;
     public bool m_OnlyParticle;
@@ -38,7 +38,8 @@
     private bool m_RevertParticle = false;
     /// <summary>
     /// A changed value is forwarded to every connected control and becomes the simulation speed of
-    /// each non-null particle system; setting the same value again only stores it.
+    /// each non-null particle system; setting the same value again only stores it. The life time
+    /// left on a running effect is rescaled to a changed value above 0.
     /// </summary>
     public float AttackSpeed
     {
@@ -47,6 +48,8 @@
         {
             if(m_AttackSpeed != value)
             {
+                RescaleDeadTime(value);
+
                 if(m_ListEffectControl != null)
                 {
                     for(int i = 0; i < m_ListEffectControl.Count; ++i)
@@ -84,6 +87,10 @@
     /// </summary>
     float                   m_DeadTime;
     /// <summary>
+    /// Attack speed m_DeadTime was computed for; differs from m_AttackSpeed while that is 0 or below.
+    /// </summary>
+    float                   m_DeadTimeSpeed = 1.0f;
+    /// <summary>
     /// Cleared right after it runs, so one SetEffectEndCallBack gives at most one call.
     /// </summary>
     CallBackEffectEnd       m_CallBack;
@@ -157,8 +164,27 @@
         }
     }
  
+    /// <summary>
+    /// Moves the dead time of a running effect so that the life still left passes at the new speed.
+    /// Example: 2 seconds left at speed 1 become 1 second left at speed 2.
+    /// </summary>
+    void RescaleDeadTime(float speed)
+    {
+        float remain = m_DeadTime - Time.time;
+        if (remain <= 0)
+            return;
+
+        // Speed 0 has no finite end time, so the dead time is kept until a usable speed is set.
+        if (speed <= 0 || m_DeadTimeSpeed <= 0)
+            return;
+
+        m_DeadTime = Time.time + remain * m_DeadTimeSpeed / speed;
+        m_DeadTimeSpeed = speed;
+    }
+
     public void Play()
     {
+        m_DeadTimeSpeed = m_AttackSpeed;
         // Example: m_LifeTime 2 at AttackSpeed 2 gives a dead time 1 second from now.
         if (m_AttackSpeed != 1.0f )
             m_DeadTime = Time.time + m_LifeTime / m_AttackSpeed;
